The locked-mission dialog on the main menu misbehaves in several ways. It has to be active when the menu starts so its OK button can be wired, but nothing hides it afterwards, so it stays on screen. Picking the first unlocked mission throws because no previous selection exists yet. Pressing OK re-enables every tagged button, including ones the rating dialog had deliberately disabled. On Android, Back asks for the exit ad even while this dialog is open. The dialog should start hidden and open only for a locked mission. Selection should work from the first pick, closing the dialog should restore only what opening it switched off, and Back should close the dialog.

Start looks up the locked-mission dialog with GameObject.Find and wires its OkButton child to lockedMissionOkButton_OnClickListener. The comment there already explains why the dialog must be active at that moment: Find returns only active objects. The next statements in Start set up audio, and nothing in those lines turns the dialog off. So the dialog is still active when the menu appears, before the player has touched a locked mission. Later, missionSelectionButton_OnClickListener calls SetActive(true) on it, which only makes sense if it starts hidden.

In the unlocked branch of missionSelectionButton_OnClickListener, the handler calls Normal() on selectedMission before it marks the sender as Selected and stores it. selectedMission is declared as a plain field and is only written at the end of that branch, so it is null on the first pick. Take level field index = 1 and a button whose Tagging is 1. The key read is "l1m1", which Start always writes as 1, so the branch runs and dereferences a null selectedMission. The first valid choice therefore fails every time. After my change, the previous selection is reset only if one exists, and the sender then becomes selected as before.

The locked branch has an ordering issue. Take Tagging 2 on level 1. The key "l1m2" is never set in Start, so it reads 0 and the locked path runs. That path first activates the dialog and only afterwards collects every object tagged "Button" and disables its DialogButton. Because the dialog is already active, its own buttons come back from FindGameObjectsWithTag if they carry the tag, and then they are disabled too. In that case the OK button that is supposed to undo everything would be switched off along with the rest. I will collect the buttons while the dialog is still hidden. Inactive objects are not returned, so the dialog's own buttons are left alone whatever tag they carry.

The OK handler searches again at click time and sets every tagged button active. That is wider than what the locked branch switched off. Start can show the rating dialog and call EnableButtons(false), which disables Play, More and Store. If those menu buttons carry the "Button" tag, which is probably the case, then pressing OK on the locked-mission dialog turns them back on behind a rating dialog that is still showing. The RatingDialog component relies on calling EnableButtons(true) itself when it is done, so the menu should not pre-empt it.

I considered reading each button's current state before disabling it, so that only buttons that were live get restored. DialogButton offers SetActive, Normal and Selected in these lines, but no getter for its state, and I do not want to depend on members I cannot see used. Instead I remember the exact array that was disabled when the dialog opened and re-enable exactly that array. Afterwards, if ratingDialog is non-null and active, I call EnableButtons(false) again. EnableButtons already exists, already touches exactly Play, More and Store, and RatingDialog already calls it with true, so its contract does not change.

I also considered simply moving the FindGameObjectsWithTag call in the OK handler to after the dialog is hidden. That would keep the dialog's own buttons out of the restore pass. It would still re-enable Play, More and Store under the rating dialog, though, and it would still enable anything tagged that was never disabled by this dialog. Remembering the disabled set gives a clean pairing between opening and closing.

Because the same open and close steps are needed from two places, I am pulling them into two small private methods next to EnableButtons. The OK button and the Escape key both need the closing step. Opening collects the tagged buttons, disables them, stores the array in a new field next to lockedMissionDialog, and then shows the dialog. Closing hides the dialog and returns at once if nothing is stored. Otherwise it enables each stored button, skipping entries that have been destroyed in the meantime; Unity's equality against null handles that. It then clears the field and reapplies the rating lock.

lockedMissionOkButton_OnClickListener stays public, keeps its signature and still plays the click sound first. Only its body now delegates to the closing method. The selection handler keeps its public surface too: it is private, it still plays the sound and reads the same key, and it still sets GameConstants.levelNo to this.index in the unlocked branch. The only changes in it are the null-safe reset and the call to the opening method. The comment about each tagged object needing a DialogButton stays true, because the opening loop still calls GetComponent on each one without a check. I am not loosening that here.

In Start, right after the OkButton is wired, I will call SetActive(false) on the dialog and extend the comment, so the menu opens without it. This has to come after the wiring, because wiring needs the dialog active.

Update handles Escape only on Android and only while this object is active. Today it either does nothing, when ratingDialog is active, or calls MelrovikAds.getExitAd("MainMenu"). It never looks at the locked-mission dialog, so Back while that dialog is open requests the exit ad on top of it. I will check the locked-mission dialog first: if it is non-null and active, Escape plays the click sound, closes it through the same method the OK button uses, and returns. The rating-dialog branches after that stay exactly as they are. The comment above the check and the class header both describe Escape, and both need a clause for this new case so they stay accurate.

There are some edge cases. If OK is somehow pressed while nothing is stored, for example from a second tap in the same frame, the closing method just hides the dialog and returns, so nothing is enabled by mistake. The rating re-lock runs only when ratingDialog is non-null and active, which mirrors the null check Update already makes. A mission button that was already selected and is tapped again still goes through Normal then Selected on the same object, as before. When the rating dialog is not showing, Play, More and Store are restored along with the other tagged buttons, exactly as today.

A test should pin down several things. After Start, the locked-mission dialog is inactive. The first tap on an unlocked mission marks it Selected without throwing. Tapping a locked mission leaves the dialog's OK button usable. With "rateus" stored as 1, pressing OK keeps Play, More and Store disabled, while without the rating dialog they come back. On Android, Escape with the dialog open closes it and does not call getExitAd. A second Escape with no dialogs open does call getExitAd as before.

Nothing that callers of the class depend on changes. EnableButtons, RateusButton_OnClickListener, SendFeedbackMail and lockedMissionOkButton_OnClickListener keep their names, visibility and parameters. PlayerPrefs keys, values and the Save order in Start are untouched, and so are the ad placements.

@@ -4,8 +4,8 @@
  * requests an interstitial, may open the rating dialog and, on Android, creates a native exit
  * dialog. Each handler plays the click sound and then switches scenes through SceneSwitcher, opens
  * an external page, or goes through GooglePlayCenterWrapper sign-in. The static sign-in event then
- * shows achievements until OnDestroy unsubscribes. On Android, Escape requests an exit ad unless
- * the rating dialog is visible.
+ * shows achievements until OnDestroy unsubscribes. On Android, Escape closes the locked-mission
+ * dialog when it is open, and otherwise requests an exit ad unless the rating dialog is visible.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,11 @@
 	AndroidJavaClass exitClass;
 	AndroidJavaObject exitClassObject;
 	GameObject lockedMissionDialog;
+	/// <summary>
+	/// The "Button"-tagged objects switched off when the locked-mission dialog opened. Only these
+	/// are switched back on when it closes.
+	/// </summary>
+	GameObject[] lockedMissionDisabledButtons;
 	public GameObject[] briefArray;
 	GameObject selectedMission;
 	TextMesh text_cash;
@@ -120,8 +125,10 @@
 		// Unity ***:Locked Mission Dialog 
 		lockedMissionDialog = GameObject.Find ("LockedMissionDialog");
 		// GameObject.Find only returns active objects, so the locked-mission dialog must be active
-		// when Start runs for its OkButton to be wired.
+		// when Start runs for its OkButton to be wired. Once wired it is hidden, so the menu opens
+		// without it; it only shows again for a locked mission.
 		lockedMissionDialog.transform.FindChild ("OkButton").GetComponent<DialogButton> ().TouchDown_Click_Event += lockedMissionOkButton_OnClickListener;
+		lockedMissionDialog.SetActive (false);
 		
 		
 		
@@ -188,6 +195,50 @@
 		
 	}
 	
+	/// <summary>
+	/// Disables the DialogButton on every active "Button"-tagged object, then shows the
+	/// locked-mission dialog. The buttons are collected while the dialog is still hidden, so its
+	/// own OkButton stays usable.
+	/// </summary>
+	void ShowLockedMissionDialog(){
+		
+		// Unity ***: Disable Mission Selection Buttons
+		GameObject[] buttons= GameObject.FindGameObjectsWithTag("Button");
+		for(int i=0,len=buttons.Length;i<len;i++ ){
+			GameObject button = buttons[i];
+			button.GetComponent<DialogButton>().SetActive(false);
+		}
+		lockedMissionDisabledButtons = buttons;
+		lockedMissionDialog.SetActive(true);
+		
+	}
+	
+	/// <summary>
+	/// Hides the locked-mission dialog and enables only the buttons that ShowLockedMissionDialog
+	/// disabled. While the rating dialog is visible, Play, More and Store stay disabled.
+	/// </summary>
+	void HideLockedMissionDialog(){
+		
+		lockedMissionDialog.SetActive(false);
+		if(lockedMissionDisabledButtons == null){
+			return;
+		}
+		// Unity ***: Enable Mission Selection Buttons
+		for(int i=0,len=lockedMissionDisabledButtons.Length;i<len;i++ ){
+			GameObject button = lockedMissionDisabledButtons[i];
+			// A button destroyed while the dialog was open is skipped
+			if(button != null){
+				button.GetComponent<DialogButton>().SetActive(true);
+			}
+		}
+		lockedMissionDisabledButtons = null;
+		// Unity ***: Keep the rating dialog's lock on the Main Menu Buttons
+		if(ratingDialog != null && ratingDialog.activeSelf){
+			EnableButtons (false);
+		}
+		
+	}
+	
 	//===========================================================================
 	// Unity ***: Handling Game Center 
 	//===========================================================================
@@ -235,40 +286,26 @@
 		int index = sender.GetComponent<DialogButton>().Tagging;
 		if(PlayerPrefs.GetInt("l"+this.index+"m"+index)==1){
 			GameConstants.levelNo = this.index;
-			selectedMission.GetComponent<DialogButton>().Normal();
+			// Nothing is selected before the first pick, so there may be no previous mission to reset.
+			if(selectedMission != null){
+				selectedMission.GetComponent<DialogButton>().Normal();
+			}
 			sender.GetComponent<DialogButton>().Selected();
 			selectedMission = sender;
 		}
 		else{
 			sender.GetComponent<DialogButton>().Normal();
 			// A locked mission shows the dialog and disables the DialogButton on every active
-			// "Button"-tagged object. Each such object must have a DialogButton.
+			// "Button"-tagged object behind it. Each such object must have a DialogButton.
 			// lockedMissionOkButton_OnClickListener enables them again.
-			lockedMissionDialog.SetActive(true);
-			
-			// Unity ***: Disable Mission Selection Buttons
-			GameObject[] buttons= GameObject.FindGameObjectsWithTag("Button");
-			for(int i=0,len=buttons.Length;i<len;i++ ){
-				GameObject button = buttons[i];
-				button.GetComponent<DialogButton>().SetActive(false);
-			}
-			
+			ShowLockedMissionDialog();
 		}
 	}
 	
 	public void lockedMissionOkButton_OnClickListener(GameObject sender){
 		PlayButtonSound ();
-		// Collects the tagged buttons before hiding the dialog, then sets all of them active
-		// again.
-		GameObject[] buttons= GameObject.FindGameObjectsWithTag("Button");
-		int len = buttons.Length;
-		lockedMissionDialog.SetActive(false);
-		// Unity ***: Enable Mission Selection Buttons		
-		for(int i=0;i<len;i++ ){
-			GameObject button = buttons[i];
-			button.GetComponent<DialogButton>().SetActive(true);
-		}	
-		
+		// Hides the dialog and enables only the buttons it disabled.
+		HideLockedMissionDialog();
 	}
 	
 	public void RateusButton_OnClickListener(GameObject sender){
@@ -292,10 +329,17 @@
 	void Update () {
 
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-            // Only on Android, and only while this object is active. While the rating dialog is
-            // visible, Escape does nothing here.
+            // Only on Android, and only while this object is active. An open locked-mission dialog
+            // is closed first. While the rating dialog is visible, Escape does nothing here.
             if (Application.platform == RuntimePlatform.Android && transform.gameObject.activeSelf)
             {
+				// Close the locked-mission dialog the same way its OkButton does, instead of
+				// asking for the exit ad behind it
+				if(lockedMissionDialog!=null && lockedMissionDialog.activeSelf){
+					PlayButtonSound ();
+					HideLockedMissionDialog ();
+					return;
+				}
 				if(ratingDialog!=null){
 					
 					if(ratingDialog.activeSelf){
